The language drop-down never shows which language is active: no menu item is ever checked. Before Language is first set, the button is also blank even though Language already returns a value. The button and menu should always agree with Language.

Today the Language setter stores the field, copies the chosen language's name and image onto the button through SetItemNameAndImage(this, value), and raises the event. Nothing touches the menu items' Checked state, so an open drop-down shows ten entries with no mark on the current language. The constructor also never applies any language to the button. Until something assigns Language, the getter returns the enum's default value while the button has no text or image. Those two views of the same state disagree.

I want one private helper that brings the whole display in line with a given language. It calls SetItemNameAndImage on the button, then walks DropDownItems and sets each item's Checked to whether its Tag equals that language. The setter calls it in place of the bare SetItemNameAndImage call. The constructor calls it once, with the field's current value, after the Tags are filled in and the Click handlers are attached. I deliberately do not assign Language in the constructor. That would raise OnLanguageChanged during construction, which changes the class's notification behaviour, and nothing could be subscribed at that point anyway.

The Tag unboxing in the helper is safe because every item gets its Tag from SetItemNameAndImage before the constructor's last loop. The helper's loop has the same ToolStripMenuItem cast as the existing Click loop, so it carries the same limitation with separators. The header comment and the comment on the languageType field both say the button stays blank until the first assignment. Those become false and need rewording. MainForm assigns English right after constructing the button and then the saved language, so what it sees ends up the same. The only extra is the check marks.

Take Language = French. Today the button shows French and no item is checked. With the change, the French item is checked and the other nine are not. Choosing German afterwards moves the check to German. A freshly constructed button now shows the enum's default language, probably whichever member is numbered zero, and the matching item is checked. A test should pin both cases: exactly one checked item after each assignment, and a non-empty button Text right after construction.

@@ -2,8 +2,9 @@
  * Provides a toolbar drop-down for choosing one of ten languages. The constructor builds one menu
  * item per language. Each item is tagged with its LanguageType and shows the name and image that
  * LanguageNameProvider returns. Clicking an item sets the Language property, which repaints the
- * button itself through the same helper and then raises OnLanguageChanged. The button shows no
- * language text or image until Language is first assigned.
+ * button itself through the same helper, checks the matching menu item and then raises
+ * OnLanguageChanged. Until Language is first assigned, the button and menu show the enum's
+ * default language.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,16 @@
             // make this cast throw.
             foreach (ToolStripMenuItem menuItem in this.DropDownItems)
                 menuItem.Click += new EventHandler(LanguageItem_Click);  
+
+            // Show the default language on the button and in the menu straight away, so the
+            // display agrees with what Language returns before it is first assigned. No event is
+            // raised here because nothing can be subscribed yet.
+            ApplyLanguageToDisplay(languageType);
         }
         
         /// <summary>
-        /// Holds the enum's default value until Language is first set, because the constructor
-        /// never applies a language to the button itself.
+        /// Holds the enum's default value until Language is first set. The constructor shows that
+        /// default on the button without raising OnLanguageChanged.
         /// </summary>
         private LanguageType languageType;
 
@@ -166,13 +172,20 @@
                 // The field is stored before the event is raised, so handlers that read Language
                 // see the new value.
                 languageType = value;
-                // Passing the button itself copies the chosen language's name and image onto it
-                // and also puts the enum in the button's own Tag.
-                SetItemNameAndImage(this, value);
+                // Copies the chosen language's name and image onto the button, puts the enum in
+                // the button's own Tag and checks the matching menu item.
+                ApplyLanguageToDisplay(value);
                 // The old and new values are not compared, so choosing the already-selected
                 // language still notifies subscribers.
                 this.RaiseOnLanguageChanged();
             }
+        }
+
+        private void ApplyLanguageToDisplay(LanguageType lang)
+        {
+            SetItemNameAndImage(this, lang);
+            foreach (ToolStripMenuItem menuItem in this.DropDownItems)
+                menuItem.Checked = ((LanguageType)menuItem.Tag) == lang;
         }
 
         /// <summary>
